The runtime wrapper generator crams everything into one long loop. For each entity method, that loop body filters out base and system methods, copies the signature and parameter names, finds the `Target` getter and emits the forwarding IL. The attribute helper spells out the fully qualified `BusinessAttribute` name repeatedly. The constructor's access is written as two flags whose sum only happens to mean public. This makes the generator harder to read and change than it should be. The code should be reorganised so each concern reads on its own. Every generated type, member, attribute and exception must stay exactly as it is today.

`CreateWrapperType` defines a type named after the entity plus "Wrapper". It derives from `EntityWrapper`, implements `IDynamicObject`, gets a constructor and gets a copied `BusinessAttribute`. Then it walks every public instance method of the entity type. Inside that one `foreach` body, four unrelated things happen in sequence:

- The method is skipped when its declaring type's assembly is the `VALRELIOEntity` assembly or the `object` assembly.
- The parameters are read and a `MethodBuilder` is defined with the same name, attributes, calling convention, return type and parameter types.
- Each parameter's attributes and name are copied with `DefineParameter` at position `i + 1`.
- The body is emitted: a `Nop`, `this`, a call to the `Target` getter found by reflection, the arguments from 1 to the parameter count, a call to the original method, and `Ret`.

None of this is wrong. It is simply one long block where the filter, the signature copy and the IL emission are interleaved. Anyone wanting to adjust only the filter or only the IL has to read all of it.

The two assembly locals, `asmVALRELIO` and `asmCommon`, exist only to feed the filter. The filter's condition answers one question: is this method declared in the entity base assembly or the system assembly? I want that question to have its own name, a small static predicate taking the `MethodInfo`. The loop then enumerates `methods.Where(m => !IsDeclaredInBaseAssembly(m))`.

`Where` preserves the order returned by `GetMethods`, so methods are defined on the `TypeBuilder` in the same order as now. That matters only for metadata layout, but I would rather not disturb it. The predicate compares the same two assemblies in the same way. A method declared on the entity type, or on any intermediate base class that lives in another assembly, is still forwarded. `ToString`, `GetHashCode` and the members `VALRELIOEntity` declares are still skipped.

The body of a forwarded method becomes an instance helper that takes the `TypeBuilder` and the `MethodInfo`. It has to be an instance method, or at least be free to call `LoadThisRenerence` and `LoadParameter` exactly as the loop does now. Those come from `DynamicTypeGenerator`, and I am not assuming whether they are static. Calling them unqualified from an instance member works either way.

Inside that helper I split out one more piece: emitting "load this, call the `Target` getter". It pairs `LoadThisRenerence` with the reflection lookup of the protected internal property, and it reads better as a single named step with the explanation about `NonPublic` binding and `GetGetMethod(true)` attached to it. The parameter-copy loop stays inline in the forwarding helper. It is three lines and only makes sense next to the `DefineMethod` call it decorates.

One tempting simplification is to look up the `Target` getter once before the loop and pass it in. I am deliberately not doing that. Today the lookup runs only when there is at least one method to forward. If `GetProperty` ever returned null, the `NullReferenceException` would surface only for entity types with their own public methods. Hoisting the lookup would make entity types with no forwarded methods start throwing too, which is an observable difference. So the lookup stays where it is evaluated now, once per forwarded method, just inside its own helper.

In `BuildCustomAttribute` the type `Core.Loaders.BusinessAttribute` appears four times. I considered a using alias at the top of the file. However, a top-level alias loses to any type of the same simple name in an enclosing `VALRELIO.Runtime...` namespace, and I would have to check that no such type exists. A local holding `typeof(Core.Loaders.BusinessAttribute)` removes the repetition without changing how the name resolves.

The same local serves both `Attribute.GetCustomAttribute` and `GetConstructor`. The cast keeps the qualified name, and the constructor's signature is still `string` plus `Core.Loaders.MetadataRuntimeType`. The argument array is still `att.MetadataName, att.RuntimeType`, so the emitted attribute blob is identical. The doc comment about a missing attribute leading to a `NullReferenceException` on `MetadataName` stays true, because `att` is dereferenced at the same point. I also replace the tab-indented constructor argument array with an inline `new[] { ... }` in the file's normal four-space style.

`CreateConstructor` builds its access as `MethodAttributes.FamANDAssem | MethodAttributes.Family`. The comment above it explains that 2 | 4 gives 6, the value of `Public`. That comment is accurate, but needing it at all is the problem. Writing `MethodAttributes.Public` gives the same bit pattern, 6, together with `HideBySig`, `SpecialName` and `RTSpecialName`, so the constructor flags are numerically unchanged. The explanatory comment then becomes false, since it talks about combining two flags that are no longer there. I shorten it to simply state that the generated constructor is public. The base constructor lookup and the four IL instructions are untouched.

Take an entity type `Order` that declares `public decimal Total(int qty, string code)` and inherits everything else from `VALRELIOEntity` and `object`. Under the present lines, `GetMethods` returns `Total` plus the inherited members. Only `Total` passes the assembly check. The wrapper gets `Total(int, string)` returning `decimal`, with parameters named `qty` and `code` at positions 1 and 2. Its body is `Nop`, load this, call `get_Target`, load args 1 and 2, call `Order.Total`, return. Under the new lines the predicate rejects exactly the same inherited members. The forwarding helper receives `Total` and produces the same signature, the same parameter definitions and the same instruction sequence, because the emitted opcodes are the same calls in the same order.

For a second example, take an entity type declaring no public instance methods of its own. Today the loop body never runs past the `continue`, the `Target` getter is never looked up, and `CreateType` returns a wrapper with only the constructor. With the new lines the filtered sequence is empty, the forwarding helper is never called, and the result is the same. That is exactly the case the decision about not hoisting protects.

Overloads still work: each overload is its own `MethodInfo` and gets its own `DefineMethod` with its own parameter types. Methods with zero parameters produce an empty argument loop in both versions. `GetTypes` and the constructor signature taking `IEntity` are unchanged. `EntityWrapperAssemblyGenerator`, which constructs this generator with an `AssemblyBuilder` and `ModuleBuilder` and casts its `TypeGenerator` to it, keeps compiling against the same public constructor and `CreateWrapperType` method. Nothing public is renamed, and the new helpers are private or static members inside the existing helper region.

A test should generate a wrapper for a small entity type carrying a `BusinessAttribute` and one or two overloaded public methods. It should assert that the wrapper's declared methods match the entity's own methods by name, return type and parameter types and names. It should check that inherited `object` and `VALRELIOEntity` members are absent, that the constructor is public and takes `IEntity`, and that the copied attribute has the same `MetadataName` and `RuntimeType`. Invoking a forwarded method on a wrapper around a real entity should return what the entity's method returns. Another case should cover an entity type with no own methods still producing a valid type.

@@ -52,50 +52,71 @@
 
             MethodInfo[] methods = rawEntityType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
 
-            var asmVALRELIO = typeof(VALRELIOEntity).Assembly;
-            var asmCommon = typeof(object).Assembly;
-            foreach (var method in methods)
+            // 忽略实体基础程序集及系统程序集中声明的方法
+            foreach (var method in methods.Where(m => !IsDeclaredInBaseAssembly(m)))
             {
-                var declType = method.DeclaringType;
-                // 忽略实体基础程序集及系统程序集中声明的方法
-                if (declType.Assembly == asmVALRELIO || declType.Assembly == asmCommon)
-                    continue;
-                var pis = method.GetParameters();
-                var parameterTypes = pis.Select(pi => pi.ParameterType).ToArray();
-
-                // The signature copies the source method's name, attributes, calling convention,
-                // return type and parameter types, so overloads stay separate and scripts see the
-                // same members as on the entity.
-                var mb = tb.DefineMethod(method.Name, method.Attributes, method.CallingConvention, method.ReturnType, parameterTypes);
-                for (int i = 0; i < pis.Length; ++i)
-                {
-                    var pi = pis[i];
-                    // Parameter positions for DefineParameter start at 1, because position 0
-                    // denotes the return value.
-                    mb.DefineParameter(i + 1, pi.Attributes, pi.Name);
-                }
-                var il = mb.GetILGenerator();
-                il.Emit(OpCodes.Nop);
-                LoadThisRenerence(il);
-                // Target is protected internal on EntityWrapper, so its getter is fetched with
-                // NonPublic binding and GetGetMethod(true).
-                var targetGetter = typeof(EntityWrapper).GetProperty("Target", BindingFlags.NonPublic | BindingFlags.Instance).GetGetMethod(true);
-                il.Emit(OpCodes.Call, targetGetter);
-                // The loop runs from 1 to the parameter count, skipping 0, which in an instance
-                // method is the wrapper itself.
-                for (int i = 1; i <= parameterTypes.Length; ++i)
-                {
-                    LoadParameter(il, i);
-                }
-                // The original method's result, if it has one, stays on the stack and is returned
-                // unchanged.
-                il.Emit(OpCodes.Call, method);
-                il.Emit(OpCodes.Ret);
+                DefineForwardingMethod(tb, method);
             }
             return tb.CreateType();
         }
 
         #region helper methods
+        /// <summary>
+        /// Whether the method is declared in the base entity assembly or the system assembly;
+        /// such methods get no forwarding method on the wrapper.
+        /// </summary>
+        static bool IsDeclaredInBaseAssembly(MethodInfo method)
+        {
+            var declAssembly = method.DeclaringType.Assembly;
+            return declAssembly == typeof(VALRELIOEntity).Assembly || declAssembly == typeof(object).Assembly;
+        }
+
+        /// <summary>
+        /// Defines a method on the wrapper that fetches the wrapped entity through Target and
+        /// calls the given method with the same arguments.
+        /// </summary>
+        private void DefineForwardingMethod(TypeBuilder tb, MethodInfo method)
+        {
+            var pis = method.GetParameters();
+            var parameterTypes = pis.Select(pi => pi.ParameterType).ToArray();
+
+            // The signature copies the source method's name, attributes, calling convention,
+            // return type and parameter types, so overloads stay separate and scripts see the
+            // same members as on the entity.
+            var mb = tb.DefineMethod(method.Name, method.Attributes, method.CallingConvention, method.ReturnType, parameterTypes);
+            for (int i = 0; i < pis.Length; ++i)
+            {
+                // Parameter positions for DefineParameter start at 1, because position 0
+                // denotes the return value.
+                mb.DefineParameter(i + 1, pis[i].Attributes, pis[i].Name);
+            }
+            var il = mb.GetILGenerator();
+            il.Emit(OpCodes.Nop);
+            EmitLoadTarget(il);
+            // The loop runs from 1 to the parameter count, skipping 0, which in an instance
+            // method is the wrapper itself.
+            for (int i = 1; i <= parameterTypes.Length; ++i)
+            {
+                LoadParameter(il, i);
+            }
+            // The original method's result, if it has one, stays on the stack and is returned
+            // unchanged.
+            il.Emit(OpCodes.Call, method);
+            il.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Pushes the wrapped entity: loads this and calls the Target getter.
+        /// </summary>
+        private void EmitLoadTarget(ILGenerator il)
+        {
+            LoadThisRenerence(il);
+            // Target is protected internal on EntityWrapper, so its getter is fetched with
+            // NonPublic binding and GetGetMethod(true).
+            var targetGetter = typeof(EntityWrapper).GetProperty("Target", BindingFlags.NonPublic | BindingFlags.Instance).GetGetMethod(true);
+            il.Emit(OpCodes.Call, targetGetter);
+        }
+
         /// <summary>
         /// The entity type must carry a BusinessAttribute; otherwise att is null and reading its
         /// MetadataName throws NullReferenceException.
@@ -103,22 +124,19 @@
         static void BuildCustomAttribute(TypeBuilder typeBuilder, Type rawEntityType)
         {
             //获取实体类型对象的自定义属性
-            Core.Loaders.BusinessAttribute att = ((Core.Loaders.BusinessAttribute)(Attribute.GetCustomAttribute(rawEntityType, typeof(Core.Loaders.BusinessAttribute))));
+            var attType = typeof(Core.Loaders.BusinessAttribute);
+            var att = (Core.Loaders.BusinessAttribute)Attribute.GetCustomAttribute(rawEntityType, attType);
             typeBuilder.SetCustomAttribute(
-                new CustomAttributeBuilder(typeof(Core.Loaders.BusinessAttribute).GetConstructor(new Type[]
-			 	{ 
-			 		typeof(string),
-			 		typeof(Core.Loaders.MetadataRuntimeType)
-			 	}),
+                new CustomAttributeBuilder(
+                    attType.GetConstructor(new[] { typeof(string), typeof(Core.Loaders.MetadataRuntimeType) }),
                     new object[] { att.MetadataName, att.RuntimeType }));
         }
 
         private void CreateConstructor(TypeBuilder typeBuilder)
         {
-            // FamANDAssem (2) combined with Family (4) gives 6, the Public access value, so the
-            // generated constructor is public.
+            // The generated constructor is public.
             ConstructorBuilder constructorBuilder =
-                typeBuilder.DefineConstructor(MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
+                typeBuilder.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
                                       CallingConventions.Standard,//仅使用该调用约定
                                       new[] { typeof(IEntity) });
             ConstructorInfo baseConstructorInfo = typeof(EntityWrapper).GetConstructor(
